Pressing an item slot opens its detail popup at the very first touch, so every quick tap on the storage grid flashes a popup open and shut. Designers want to be able to make the popup appear only once the slot has been held for a short, configurable time, so that brief taps do nothing visible. Slots that keep today's setting must behave exactly as now, popping up on press, and a release must still close any popup. The wait should also keep working while the game is paused.

Right now OnPointerDown does all the work in one go. It looks the ID up as a crop, then a good, then a product, then supplies, and hands the first match straight to StorageMananger.ShowDialogdetail. OnPointerUp always calls DisableDialog. The popup therefore lives exactly as long as the press, and there is nothing in between. A tap of a few frames opens the dialog and closes it almost at once. On a grid players mostly tap or scroll through, that is a visible flicker.

What I want is an optional hold delay on the component itself. It should be a public float so it can be set in the inspector or from code, and it should default to zero. The slots are created with AddComponent<ItemStorage>() and then only get SetID called on them. With a zero default every existing slot keeps today's behaviour without anyone touching the scene setup, and a caller that wants the delay just assigns it.

To do that, the lookup-and-show body has to move out of OnPointerDown into its own private method, unchanged. OnPointerDown then decides when to call it. If HoldDelay is zero or less, it calls it directly, so the zero case is not merely close to the old path but the same path. Otherwise it starts a coroutine that waits and then shows the popup, and it keeps the Coroutine handle in a private field. OnPointerUp stops that coroutine if it is still pending, then calls DisableDialog as before. That way, releasing before the delay runs out means the popup never opens. Both the press and the release go through one small cancel helper that stops the coroutine and clears the handle, so a second press while a first one is still waiting cannot leave two timers running.

I considered timing the hold in Update by comparing against a stored press time. That means per-frame polling on every slot in the grid, even though almost none are pressed. A coroutine only exists while a press is actually waiting, and MonoBehaviour already has StartCoroutine and StopCoroutine, so no new dependency is needed beyond System.Collections for IEnumerator. For the wait I use WaitForSecondsRealtime instead of WaitForSeconds. Storage is the kind of screen that may be opened with time scaled down or stopped. With plain WaitForSeconds and a time scale of zero, the popup would simply never appear.

There are a few edge cases. The coroutine clears its own handle before it shows the popup, so a release after the popup is up finds nothing to stop and just closes the dialog. A release before the delay ends still calls DisableDialog even though nothing opened. The current code already does that on every release, including releases over a supplies-less, unknown ID that never showed anything, so that call is probably safe to make with no dialog open. The ID is read when the delay ends, not when the press starts. A SetID call landing inside the wait would therefore show the new item, which is the sensible result for a slot that is being refilled. If the slot's GameObject is deactivated mid-wait, Unity stops its coroutines on its own. No popup appears later, though the stale handle remains until the next press or release clears it, and stopping an already-dead coroutine is harmless.

Two examples make the difference concrete. With HoldDelay at 0 and a tap lasting a tenth of a second, the present code and the new code do the same thing: ShowDialogdetail on press, DisableDialog on release. With HoldDelay at 0.3 and the same tap, the present code still flashes the dialog. The new code stops the pending coroutine on release and never calls ShowDialogdetail. With HoldDelay at 0.3 and a one-second hold on a crop whose Duration is 1565, the dialog opens 0.3 seconds into the press. It shows the crop name and the content-48 label followed by the formatted duration built by CovertTime, which is 1 day, 2 hours, 5 minutes with the localized unit names. It closes on release.

The header comment says the popup shows while pressed, and that becomes inaccurate once a delay exists, so I reword it to mention the optional hold. I also reword the comment in OnPointerUp so it states that release cancels a pending show as well as closing the dialog. Nothing about the four lookup branches, their texts or their durations changes.

A play-mode test should pin down three things. With HoldDelay at zero, the dialog opens on the same frame as the press. With a positive delay, a release before it elapses never opens the dialog. A hold past the delay opens it exactly once and closes it on release. Ideally the last case runs with the time scale set to zero, to cover the realtime wait.

@@ -1,8 +1,10 @@
 /*
- * A storage slot that shows a detail popup while pressed and hides it on release. On press it
- * looks ID up as a crop, then a good, then a product, then supplies. The first match gives the
- * popup title, description text and duration; if nothing matches, no popup is shown.
+ * A storage slot that shows a detail popup while pressed and hides it on release. On press, or
+ * once the slot has been held for HoldDelay seconds when that is above zero, it looks ID up as a
+ * crop, then a good, then a product, then supplies. The first match gives the popup title,
+ * description text and duration; if nothing matches, no popup is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,6 +13,10 @@
 public class ItemStorage : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public string ID;
+    // Seconds the slot must be held before the detail popup opens. Zero or less opens it at once
+    // on press. The wait uses real time, so it still runs while the game is paused.
+    public float HoldDelay = 0f;
+    private Coroutine pendingShow;
 
     public void SetID(string id)
     {
@@ -37,6 +43,33 @@
         return timeStr;
     }
     public void OnPointerDown(PointerEventData eventData)
+    {
+        CancelPendingShow();
+        if (HoldDelay <= 0f)
+        {
+            ShowDetail();
+            return;
+        }
+        pendingShow = StartCoroutine(ShowDetailAfterDelay());
+    }
+
+    private IEnumerator ShowDetailAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        pendingShow = null;
+        ShowDetail();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
+    private void ShowDetail()
     {
         CROP crop = GenericSingletonClass<DataManager>.Instance.GetCrop(ID);
         if (crop != null)
@@ -82,7 +115,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Release closes the dialog whichever branch opened it.
+        // Release cancels a popup still waiting on HoldDelay and closes the dialog whichever
+        // branch opened it.
+        CancelPendingShow();
         GenericSingletonClass<StorageMananger>.Instance.DisableDialog();
     }
 
